The editor panel recognises the table's key column inconsistently. Lookup and date controls match the table name plus "ID" without regard to case, while plain text boxes match it exactly. The lists that describe the controls match exactly for text and date controls. The save code skips the key without regard to case.

So a text box bound to "CityId" on table "City" stays editable, and user edits to it are silently dropped. On a new row it can also produce a malformed INSERT with a dangling comma.

The key column should be recognised the same way everywhere, ignoring case, and the INSERT should always be well formed.

The panel decides in several places whether a control is bound to the key column, which is the table name in param[0] plus "ID". In ControlsRead, the text-box branch makes the key read-only only when param[0] + "ID" == tb.UCDataField. That is an exact, case-sensitive comparison. The date and lookup branches make the same decision by comparing both sides in upper case.

The second decision is whether a control goes into the three lists. The key is left out only for a new row, when param[1] is "0". The text and date branches compare exactly there too, and only the lookup branch compares in upper case. InsertDB and UpdateDB then skip the key by upper-case comparison. So the lists can hold a column that the save code treats as the key and drops.

That mismatch causes real damage in InsertDB, because of how it places separators. It appends a field and then appends ", " whenever the index is not the last in the full list. That position check counts skipped entries too.

Take table "City" with key "0" and two text boxes, "Name" first and "CityId" last. ControlsRead keeps both in the lists, because "CityID" != "CityId". InsertDB writes "Name" and "@Name", adds ", " because index 0 is not the last, and then skips "CityId". The result is "INSERT INTO City (Name, )values(@Name, )", which no database accepts. The same happens with a date picker bound to "CityId" as the last control.

On an existing row, say key "5", the same text box is not made read-only. The user can type into it, UpdateDB skips it, and the edit vanishes without a word.

I want a single rule for "this column is the key", used everywhere the file asks the question. The rule the date and lookup controls already use, upper-casing both sides, is the natural one. It is what the save code uses, so the lists and the statements will finally agree. I add a small private method, IsKeyColumn, that compares (param[0] + "ID").ToUpper() with the given column name upper-cased. ControlsRead calls it in the read-only and Enabled checks and in all three list-inclusion conditions. InsertDB and UpdateDB call it where they skip the key.

I keep ToUpper rather than switching to an ordinal comparison. The date and lookup controls and both save methods already behave that way, so nothing changes for them in any culture. The only controls whose matching changes are text boxes, and date pickers in the list condition. The method returns false for a null column name.

That null guard is a small visible change. Before, a date or lookup control with no UCDataField made ControlsRead throw a NullReferenceException from ToUpper, outside any catch. Now it is simply not treated as the key. The later ToString calls on the list entries still fail inside the try blocks of Load and InsertDB/UpdateDB, where the error is shown. For text boxes, a null UCDataField never threw in these checks and still does not.

With consistent matching, a new row's key never reaches the lists at all. The trailing separator would then only appear if the two decisions drifted apart again. I still rework the INSERT's separators, because deciding them by position in a list that contains skipped entries is fragile. UpdateDB already avoids this by collecting pairs and joining them afterwards.

I considered rewriting InsertDB the same way, with two lists joined after the loop. That moves much more code than needed. The simpler fix is to put the separator in front of each written column except the first. "Except the first" means selectPole is still empty. I drop the old position-based block and its comment, which described exactly the behaviour being removed. The parameter numbering is untouched: Param still counts up from 1 in the order text columns are met, and values are still bound as Encoding.Unicode bytes.

Under the new rule, the "Name" and "CityId" example with key "0" gives lists holding only "Name". The statement is "INSERT INTO City (Name)values(@Name)". With key "5", "CityId" stays in the lists so Load's SELECT still reads it back, and its text box is now read-only. UpdateDB produces "UPDATE City SET Name=@Name WHERE CityID=5", as it already did. Even if some future path put a key-like column last in the list, the INSERT would still come out as "(Name)" and "(@Name)" instead of ending in ", ".

Several edge cases stay as they were. If every control is the key, or there are none, InsertDB still builds "INSERT INTO City ()values()", as before. When Load returns early because Tag is null, param holds nulls, so param[0] + "ID" is "ID" and only a column literally named "ID" in any case is treated as the key. That matches what the upper-case comparison already did for lookups. The comment in the text-box branch that calls the match case-sensitive becomes false, so I rewrite it.

A test should pin a few cases. First, a new row whose text box binds "CityId" as the last control must produce a well-formed INSERT without that column. Second, an existing row's "CityId" text box must come out read-only. Third, a date picker bound to "CITYID" must be disabled and, for key "0", left out of the INSERT. A mixed form with a TEXT, a DATE and an INTEGER column, with the key placed first, in the middle and last, should give the same column list each time.

@@ -66,6 +66,18 @@
             // OverflowException; callers catch all of these and show them.
             long number = long.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли поле ключом таблицы
+        /// </summary>
+        private bool IsKeyColumn(string dataField)
+        {
+            // The key column is the table name plus "ID". Both sides are compared in upper case,
+            // so "CityID", "CityId" and "CITYID" all match table "City" for every kind of control.
+            // A control without a column name is never the key.
+            if (dataField == null) return false;
+            return (param[0] + "ID").ToUpper() == dataField.ToUpper();
         }
 
         private void UCDir_Panel_Load(object sender, EventArgs e)
@@ -229,16 +241,16 @@
                         tb.textBox1.Text = "";
                         tb.textBox1.Tag = null;
                     }
-                    // The key column is made read-only. This match is case-sensitive for plain
-                    // text boxes, while the date and lookup controls below compare in upper case.
-                    if (param[0] + "ID" == tb.UCDataField)
+                    // The key column is made read-only. Like the date and lookup controls below,
+                    // the match ignores case.
+                    if (IsKeyColumn(tb.UCDataField))
                     {
                         tb.textBox1.ReadOnly = true;
                     }
 
                 
                     //чтоб под собой не перетереть ставим условие
-                    if (param[1] != "0" || param[0] + "ID" != tb.UCDataField)
+                    if (param[1] != "0" || !IsKeyColumn(tb.UCDataField))
                     {
                         // For a new row (key "0") the key column is left out of the lists. For an
                         // existing row it is kept, so the SELECT in Load reads it back; InsertDB
@@ -260,14 +272,14 @@
                         tb.dateTimePicker1.Value = DateTime.Now;
                         tb.dateTimePicker1.Tag = null;
                     }
-                    if ((param[0] + "ID").ToUpper() == tb.UCDataField.ToUpper())
+                    if (IsKeyColumn(tb.UCDataField))
                     {
                         tb.dateTimePicker1.Enabled = false;
                     }
 
                    
                     //чтоб под собой не перетереть ставим условие
-                    if (param[1] != "0" || param[0] + "ID" != tb.UCDataField)
+                    if (param[1] != "0" || !IsKeyColumn(tb.UCDataField))
                     {
                         ALControlType.Add("DATE");
                         ALControlDataField.Add(tb.UCDataField);
@@ -287,13 +299,13 @@
                         tb.textBox1.Text = "";
                         tb.textBox1.Tag = null;
                     }
-                    if ((param[0] + "ID").ToUpper() == tb.UCDataField.ToUpper())
+                    if (IsKeyColumn(tb.UCDataField))
                     {
                         tb.textBox1.ReadOnly = true;
                     }
 
                     //чтоб под собой не перетереть ставим условие
-                    if (param[1] != "0" || (param[0] + "ID").ToUpper() != tb.UCDataField.ToUpper())
+                    if (param[1] != "0" || !IsKeyColumn(tb.UCDataField))
                     {
                         ALControlType.Add("INTEGER");
                         ALControlDataField.Add(tb.UCDataField);
@@ -335,8 +347,15 @@
                 for (int i = 0; i < ALControlDataField.Count; i++)
                 {
                     // The key column is never written. Its control is already read-only.
-                    if (ALControlDataField[i].ToString().ToUpper() != (param[0] + "ID").ToUpper())
-                    {
+                    if (!IsKeyColumn(ALControlDataField[i].ToString()))
+                    {
+                        // The separator goes in front of every written column but the first, so
+                        // a skipped key column cannot leave a dangling ", " at either end.
+                        if (selectPole != "")
+                        {
+                            selectPole += ", ";
+                            selectValue += ", ";
+                        }
                         selectPole += ALControlDataField[i].ToString();
 
                         if (ALControlType[i].ToString() == "TEXT")
@@ -358,14 +377,6 @@
                         else if (ALControlType[i].ToString() == "INTEGER")
                         {
                             selectValue += IntegerLiteral(ALControlValue[i]);
-                        }
-
-                        // The separator is decided by position in the full list, including the
-                        // skipped key column.
-                        if (i != ALControlDataField.Count - 1)
-                        {
-                            selectPole += ", ";
-                            selectValue += ", ";
                         }
                     }
                 }
@@ -429,7 +440,7 @@
 
                 for (int i = 0; i < ALControlDataField.Count; i++)
                 {
-                    if (ALControlDataField[i].ToString().ToUpper() != (param[0] + "ID").ToUpper())
+                    if (!IsKeyColumn(ALControlDataField[i].ToString()))
                     {
                         if (ALControlType[i].ToString() == "TEXT")
                         {
